The product and revision lookups do not agree on what the caller is left with when they return 1. An unreadable stored number resets the passed price or revision to 0, while a missing row leaves it alone. The two revision checks report false after a failed query, but keep whatever flag came in when the connection cannot be opened. Please rework the five lookups so that any failure leaves a price or revision exactly as passed in, and a failed check always reports false. Successful results, return codes, match rules and method signatures must stay as they are.

The five public lookups all have the same outline: open a connection, send one query, look at the rows, close the connection, and fold every problem into a returned 1. Each carries its own full copy of that outline as nested if and else branches, and the copies differ in the one thing a caller cannot learn from the return code, which is the state of the ref argument after a failure.

For the price and the two newest-revision lookups, the cause is that float.TryParse writes straight into the caller's variable. TryParse always assigns its out argument, and it assigns 0 when the text is not a number. So a row that cannot be read overwrites the caller's value, while a result without rows goes through the neighbouring else and never touches it. Both cases return 1.

A concrete case for MySQLProductGetPrice: the caller passes price as 5 and the single matching row holds no number, so the row text is just ";". Today the last character is cut off, the empty string fails to parse, price becomes 0 and the method returns 1. With the rework the parse goes into a local variable first, the method still returns 1, and price is still 5. If instead no row matches, both the present and the new code return 1 with price at 5, so the two failures finally look alike.

There is a third variant in the same methods. The connection is closed after the value has been parsed, and a failing close sets err to 1. With 5 passed in and 12.5 stored, that path returns 1 but leaves 12.5 behind. A failing close is probably rare, but the rule I want is that a value only arrives together with a 0, so the closing has to be finished before anything is written.

The revision checks have the opposite gap. When the query or the close fails they deliberately set revisionExist to false, but the outermost else, which handles a failed open, only sets err. A caller that reuses a flag still holding true from an earlier check gets 1 and true when the server is unreachable. Under the new code the same call gives 1 and false. This matters because a stale true looks like a confirmed revision to anyone who reads the flag before the return code.

I could patch each method in place: a temporary float in three of them and one more assignment in the other two. That would repair the results, but the rule would then live in five ladders again, and that duplication is how they drifted apart. Each method really contributes only a query, its parameters and a rule for the number of rows, so I prefer to have the failure handling written once and let the public methods state only what is specific to them.

The shared part splits naturally in layers. MySQLQueryIntern covers open, send and close and returns 1 if any of them fails; it closes the connection after a failed query too, as the present methods do, and skips the close when the open failed. MySQLQueryFloatIntern sits on top for the three numeric lookups, and MySQLCheckRevisionIntern for the two checks. One helper for both kinds of result would need a mode argument and would be harder to follow than two short ones.

The numeric lookups do not share a row rule, and that difference has to survive. The price requires exactly one row and treats several as an error, whereas the newest revision takes the first of any number because the query sorts descending. I pass that as a singleRow argument. With two price rows the result is 1 as before; with two revisions 1.05 and 1.00 the result is 0 and 1.05 as before.

For the checks I keep the condition that exactly one row means the revision exists. Two matching rows therefore still give 0 and false. One can argue about that for the product name check, whose LIKE pattern could match more than one entry, but it is a question of what counts as a match on a successful query, not of what a failure leaves behind. Changing it here would alter successful results, so I leave it alone.

It is tempting to drop the text step and convert the column value directly to a float. I decide against that. The lookups currently parse the row text under the current culture, and a direct conversion could round or interpret a stored value differently depending on the column type, which I would have to check. Keeping the same Substring and the same TryParse means every number that reads today reads the same afterwards.

The revision text sent to the server also has to remain the same. Both checks format with "0.00" and replace the comma by a dot, so 1.05 is sent as "1.05" and, under German settings, "1,05" still becomes "1.05". That formatting moves into the shared check, which leaves one copy of it. The query texts, the parameter names and the fallback of a null name to an empty string carry over unchanged.

Compatibility is mostly a matter of leaving the public signatures untouched. The existing tests call these static methods with ref arguments and expect 0 or 1, including 1 for a wrong password, and a class derived from DT_MySQL exists elsewhere; private static helpers do not disturb either. The one thing still to be checked is whether some caller ignores the return code and relies on an unreadable price turning into 0, because it would now keep its earlier value.

Tests should seed the ref arguments with telling values, since a price that starts at 0 cannot show the difference. I would pin a non-zero price surviving an unreadable stored value and an unknown product, the same for both newest-revision lookups, and a flag starting at true that comes back false with a return of 1 when the login is refused. A failed query, for example against a database without the expected table, should give the same pair.

The successful side needs guarding as well: one price row, several price rows, several revisions of which the highest is returned, an existing revision, and a missing revision that gives 0 and false. A short comment at the top of the region should also state the contract, because neither the signatures nor the return code tell a caller what happens to the ref argument on failure.

@@ -142,6 +142,10 @@
 
     #region MYSQL-FUNCTIONS ACCESSIBLE FOR SAMPLES
 
+    // All public functions of this region return 0 on success and 1 on any failure.
+    // After a failure a price or revision still has the value passed in by the caller,
+    // and a revisionExist flag is always false.
+
     // Opens the connection to the mysql server
     private static uint MySQLOpenConnectionIntern(ref DT_MySQL mysql)
     {
@@ -161,43 +165,77 @@
         return err;
     }
 
+    // Run a single query on its own connection (open, send, close)
+    // Parameter: Query and its parameters
+    // Return: 1 if any of the three steps failed, the buffer may be incomplete then
+    private static uint MySQLQueryIntern(string query, ref List<string> buffer, params MySqlParameter[] parameters)
+    {
+        uint err = 0;
+        DT_MySQL mysql = null;
+
+        // Open the connection to the mysql server
+        if (MySQLOpenConnectionIntern(ref mysql) == 0)
+        {
+            if (mysql.MySQLSendQuery(query, ref buffer, parameters) == 1)
+                err = 1;
+
+            // Close the connection to the mysql server, also after a failed query
+            if (mysql.MySQLCloseConnection() == 1)
+                err = 1;
+        }
+        else
+            err = 1;
+        return err;
+    }
+
+    // Retrieve the number in the first row of a query with one column
+    // Parameter: singleRow (true = several rows are an error / false = the first row counts)
+    // Parameter: value is only written on success
+    private static uint MySQLQueryFloatIntern(string query, bool singleRow, ref float value, params MySqlParameter[] parameters)
+    {
+        uint err = 0;
+        float parsed;
+        List<string> buffer = new List<string>();
+
+        if (MySQLQueryIntern(query, ref buffer, parameters) == 1)
+            err = 1;
+        else if (buffer.Count == 0 || (singleRow && buffer.Count > 1))
+            err = 1;
+        // Every column ends with a ';', an empty column is just ";" and no number
+        else if (!float.TryParse(buffer[0].Substring(0, buffer[0].Length - 1), out parsed))
+            err = 1;
+        else
+            value = parsed;
+        return err;
+    }
+
+    // Check if a query finds exactly one entry for a revision
+    // Parameter: Query using @revision and the given name parameter
+    private static uint MySQLCheckRevisionIntern(string query, MySqlParameter name, float revision, ref bool revisionExist)
+    {
+        List<string> buffer = new List<string>();
+
+        // Two decimals with a dot whatever the culture. Example: 1.5 becomes "1,50" under
+        // German settings and then "1.50".
+        string SQLRev = revision.ToString("0.00").Replace(",", ".");
+
+        uint err = MySQLQueryIntern(query, ref buffer, name, new MySqlParameter("@revision", SQLRev));
+        revisionExist = (err == 0 && buffer.Count == 1);
+        return err;
+    }
+
     // Retrieve the price of a product
     // Parameter: Name of the product
     // Parameter: Language (0=GER / 1=ENG)
     public static uint MySQLProductGetPrice(string productName, string language, ref float price)
     {
-        uint err = 0;
-        DT_MySQL mysql = null;
-        if (MySQLOpenConnectionIntern(ref mysql) == 0)
-        {
-            string query = "SELECT PreisVK FROM Produkt WHERE Sprache=@language AND ProduktName=@productName";
-            List<string> buffer = new List<string>();
-
-            // Erfrage von der MySQL Datenbank den Preis des Produktes 
-            if (mysql.MySQLSendQuery(query, ref buffer,
-                    new MySqlParameter("@language", language ?? ""),
-                    new MySqlParameter("@productName", productName ?? "")) == 0)
-            {
-                // Several matches are treated as an error rather than picking one.
-                if (buffer.Count == 1)
-                {
-                    // Preis Ausgabe 
-                    if (!float.TryParse(buffer[0].Substring(0, buffer[0].Length - 1), out price))
-                        err = 1;
-                }
-                else
-                    err = 1;
-            }
-            else
-                err = 1;
-
-            // Close the connection to the mysql server
-            if (mysql.MySQLCloseConnection() == 1)
-                err = 1;
-        }
-        else
-            err = 1;
-        return err;
+        string query = "SELECT PreisVK FROM Produkt WHERE Sprache=@language AND ProduktName=@productName";
+
+        // Erfrage von der MySQL Datenbank den Preis des Produktes
+        // Several matches are treated as an error rather than picking one.
+        return MySQLQueryFloatIntern(query, true, ref price,
+            new MySqlParameter("@language", language ?? ""),
+            new MySqlParameter("@productName", productName ?? ""));
     }
 
     // Retrieve the newest firmware revision of firmware file
@@ -205,38 +243,12 @@
     // Rereturn: Firmware Revision
     public static uint MySQLGetNewestRevisionByFileNameFirmware(string fileNameFirmware, ref float revision)
     {
-        uint err = 0;
-        DT_MySQL mysql = null;
-
-        // Open the connection to the mysql server
-        if (MySQLOpenConnectionIntern(ref mysql) == 0)
-        {
-            string query = "SELECT RevisionNummer FROM Revision WHERE DateiNameFirmware=@fileNameFirmware ORDER BY RevisionNummer DESC";
-            List<string> buffer = new List<string>();
-
-            // Frage die Firmware Revisionen ab, sortiere sie dabei absteigend
-            if (mysql.MySQLSendQuery(query, ref buffer,
-                    new MySqlParameter("@fileNameFirmware", fileNameFirmware ?? "")) == 0)
-            {
-                if (buffer.Count > 0)
-                {
-                    // Die erste in der Liste ist die neueste Revision
-                    if (!float.TryParse(buffer[0].Substring(0, buffer[0].Length - 1), out revision))
-                        err = 1;
-                }
-                else
-                    err = 1;
-            }
-            else
-                err = 1;
-
-            // Close the connection to the mysql server
-            if (mysql.MySQLCloseConnection() == 1)
-                err = 1;
-        }
-        else
-            err = 1;
-        return err;
+        string query = "SELECT RevisionNummer FROM Revision WHERE DateiNameFirmware=@fileNameFirmware ORDER BY RevisionNummer DESC";
+
+        // Frage die Firmware Revisionen ab, sortiere sie dabei absteigend
+        // Die erste in der Liste ist die neueste Revision
+        return MySQLQueryFloatIntern(query, false, ref revision,
+            new MySqlParameter("@fileNameFirmware", fileNameFirmware ?? ""));
     }
 
     // Retrieve the newest firmware revision of product
@@ -244,38 +256,12 @@
     // Rereturn: Firmware Revision
     public static uint MySQLGetNewestRevisionByProductName(string productName, ref float revision)
     {
-        uint err = 0;
-        DT_MySQL mysql = null;
-
-        // Open the connection to the mysql server
-        if (MySQLOpenConnectionIntern(ref mysql) == 0)
-        {
-            string query = "SELECT RevisionNummer FROM Revision WHERE ProduktName LIKE CONCAT('%', @productName, ',%') ORDER BY RevisionNummer DESC";
-            List<string> buffer = new List<string>();
-
-            // Frage die Firmware Revisionen ab, sortiere sie dabei absteigend
-            if (mysql.MySQLSendQuery(query, ref buffer,
-                    new MySqlParameter("@productName", productName ?? "")) == 0)
-            {
-                if (buffer.Count > 0)
-                {
-                    // Die erste in der Liste ist die neueste Revision
-                    if (!float.TryParse(buffer[0].Substring(0, buffer[0].Length - 1), out revision))
-                        err = 1;
-                }
-                else
-                    err = 1;
-            }
-            else
-                err = 1;
-
-            // Close the connection to the mysql server
-            if (mysql.MySQLCloseConnection() == 1)
-                err = 1;
-        }
-        else
-            err = 1;
-        return err;
+        string query = "SELECT RevisionNummer FROM Revision WHERE ProduktName LIKE CONCAT('%', @productName, ',%') ORDER BY RevisionNummer DESC";
+
+        // Frage die Firmware Revisionen ab, sortiere sie dabei absteigend
+        // Die erste in der Liste ist die neueste Revision
+        return MySQLQueryFloatIntern(query, false, ref revision,
+            new MySqlParameter("@productName", productName ?? ""));
     }
 
     // Retrieve if revision is existing
@@ -284,48 +270,11 @@
     // Return: Revision exist or not
     public static uint MySQLCheckRevisionExistByFileNameFirmware(string fileNameFirmware, float revision, ref bool revisionExist)
     {
-        uint err = 0;
-        DT_MySQL mysql = null;
-        string SQLRev;
-
-        // Open the connection to the mysql server
-        if (MySQLOpenConnectionIntern(ref mysql) == 0)
-        {
-            // Two decimals with a dot whatever the culture. Example: 1.5 becomes "1,50" under
-            // German settings and then "1.50".
-            SQLRev = revision.ToString("0.00");
-            SQLRev = SQLRev.Replace(",", ".");
-            string query = "SELECT RevisionNummer FROM Revision WHERE DateiNameFirmware=@fileNameFirmware AND RevisionNummer=@revision";
-            List<string> buffer = new List<string>();
-
-            // Check if revision number exist
-            if (mysql.MySQLSendQuery(query, ref buffer,
-                    new MySqlParameter("@fileNameFirmware", fileNameFirmware ?? ""),
-                    new MySqlParameter("@revision", SQLRev))==0)
-            {
-                if (buffer.Count == 1)
-                    revisionExist = true;
-                else
-                    revisionExist = false;
-                err = 0;
-            }
-            else
-            {
-                revisionExist = false;
-                err = 1;
-            }
-
-            // Close the connection to the mysql server
-            if (mysql.MySQLCloseConnection() == 1)
-            {
-                revisionExist = false;
-                err = 1;
-            }
-
-        }
-        else
-            err = 1;
-        return err;
+        string query = "SELECT RevisionNummer FROM Revision WHERE DateiNameFirmware=@fileNameFirmware AND RevisionNummer=@revision";
+
+        // Check if revision number exist
+        return MySQLCheckRevisionIntern(query,
+            new MySqlParameter("@fileNameFirmware", fileNameFirmware ?? ""), revision, ref revisionExist);
     }
 
     // Retrieve if revision is existing
@@ -334,47 +283,11 @@
     // Return: Revision exist or not
     public static uint MySQLCheckRevisionExistByProductName(string productName, float revision, ref bool revisionExist)
     {
-        uint err = 0;
-        DT_MySQL mysql = null;
-        string SQLRev;
-
-        // Open the connection to the mysql server
-        if (MySQLOpenConnectionIntern(ref mysql) == 0)
-        {
-            // Forces a dot as the decimal separator. Example: 2.1 becomes "2.10".
-            SQLRev = revision.ToString("0.00");
-            SQLRev = SQLRev.Replace(",", ".");
-            string query = "SELECT RevisionNummer FROM Revision WHERE ProduktName LIKE CONCAT('%', @productName, ',%') AND RevisionNummer=@revision";
-            List<string> buffer = new List<string>();
-
-            // Check if revision number exist
-            if (mysql.MySQLSendQuery(query, ref buffer,
-                    new MySqlParameter("@productName", productName ?? ""),
-                    new MySqlParameter("@revision", SQLRev)) == 0)
-            {
-                if (buffer.Count == 1)
-                    revisionExist = true;
-                else
-                    revisionExist = false;
-                err = 0;
-            }
-            else
-            {
-                revisionExist = false;
-                err = 1;
-            }
-
-            // Close the connection to the mysql server
-            if (mysql.MySQLCloseConnection() == 1)
-            {
-                revisionExist = false;
-                err = 1;
-            }
-
-        }
-        else
-            err = 1;
-        return err;
+        string query = "SELECT RevisionNummer FROM Revision WHERE ProduktName LIKE CONCAT('%', @productName, ',%') AND RevisionNummer=@revision";
+
+        // Check if revision number exist
+        return MySQLCheckRevisionIntern(query,
+            new MySqlParameter("@productName", productName ?? ""), revision, ref revisionExist);
     }
     #endregion
 }
